Menu paths are loosely formatted. "/File/Export", "File/Export/" and "/File//Export" all name the same menu position. Today the menu control can only say whether its path is the root and split the path into elements. Every plugin or menu builder that needs more has to redo the splitting and comparing itself. That covers checking whether two controls share a position, finding a control's parent menu, getting its display name, or checking whether it sits inside a given submenu. Done by hand, these checks break on stray separators or match "/Files" against "/File". The menu control should offer these path operations directly, with one consistent set of rules.

The class already has a small path vocabulary. `PATH_SEPARATOR` is "/". The static `IsRooted(string)` treats null, empty and "/" as the root. The static `PathElements(string)` splits on the separator with `StringSplitOptions.RemoveEmptyEntries`, and returns an empty array for null. The instance versions `IsRooted()` and `PathElements()` apply the same logic to `this.Registration.Path`. That is all the path support there is. The comment in `PathElements` already spells out the model: empty segments are dropped, so "/a//b/" gives ["a","b"] and "/" gives nothing.

Anyone who builds the menu tree from these controls needs more than that. Code that places a control has to find its parent menu, know the label of its own entry, decide whether two controls collide at the same position, and collect everything that belongs under a submenu. Without help here, each caller has to combine `PathElements` with its own joining and comparing logic. The tempting shortcuts are wrong. Comparing raw `Registration.Path` strings treats "/File/Export" and "File/Export/" as different. A plain `StartsWith` check says "/Files/Open" is inside "/File". So the missing piece is a set of path operations that all rest on the element model the class already defines.

I build every new operation on `PathElements` rather than on the raw string. That is the one place where the rules for separators and empty segments live. If all the new helpers go through it, they cannot disagree with each other or with the existing splitter. The alternative is to manipulate strings with `IndexOf`, `LastIndexOf` and `Trim`. That would mean restating the empty-segment rule in every method, and "//" in the middle of a path is exactly where such code tends to slip.

The core is a canonical form. `NormalizePath(string)` returns the separator followed by the elements joined with the separator. For "/a//b/" that gives "/a/b", and so does "a/b". Null, empty, "/" and "///" all give "/". I return "/" for the root rather than an empty string because `IsRooted` already accepts "/". A normalized path therefore always passes back through `IsRooted` correctly. Joining needs the same prefix-and-join step in several methods, so I put it in one private static helper, `JoinElements(string[])`. It returns `PATH_SEPARATOR + string.Join(PATH_SEPARATOR, elements)`. With an empty array that yields exactly "/".

`CombinePath(params string[])` builds a path from parts, for example a parent menu and a child name. Each part goes through `PathElements` on its own and the results are flattened with `SelectMany`. So separators at the joints can never double up, and a null part adds nothing, because `PathElements(null)` already returns an empty array. `CombinePath("/File", "Export/")` gives "/File/Export". `CombinePath("/", null, "Tools")` gives "/Tools". A null array as a whole means there is nothing to combine, and I return the root for it.

`GetParentPath(string)` drops the last element and joins the rest. "/File/Export" gives "/File". "/File" gives "/". For the root itself I return null rather than "/". A caller walking up the tree needs a clear stop signal. If the root were its own parent, a loop like "while the parent is not null" would never end. `GetLeafName(string)` returns the last element, for example "Export" for "/File//Export/". It also returns null for the root, since the root has no entry of its own to label.

For comparison I add `IsSamePath(string, string)`. It uses `SequenceEqual` with `StringComparer.Ordinal` on the two element arrays. Ordinal matches how `PathElements` already behaves, because `Split` is ordinal and does not change case. A case-insensitive rule would be a new policy that nothing in the class suggests. Under the present code a caller comparing "/File/Export" and "File/Export/" with `==` gets false. With the new method the result is true.

`IsPathWithin(string path, string container)` answers the submenu question. It returns false when the container has more elements than the path. Otherwise it compares the first `containerElements.Length` elements of the path with the container, again ordinally. The check is inclusive: a path is within itself. That fits the menu use case, where a control registered at "/File" belongs to the "/File" menu. Every path is within the root, because an empty container matches an empty prefix. Two examples show why I compare elements. ("/Files/Open", "/File") gives false here, while a `StartsWith` on the strings gives true. ("/File//Export", "File") gives true, while `StartsWith` gives false because of the leading separator.

The existing pattern pairs each static helper with a parameterless instance version that reads `this.Registration.Path`. I follow it with instance `NormalizePath()`, `GetParentPath()`, `GetLeafName()`, `IsSamePath(string)` and `IsPathWithin(string)`. Like `IsRooted()` and `PathElements()`, they go through the `Registration` getter. So they inherit its behaviour: they log an error when `OnImportsSatisfied` has not run, and they still build the registration. I do not add a second route to `_registration`. The static and instance methods share names but differ in parameter count. The class already relies on that for `IsRooted` and `PathElements`. Inside the instance methods I call the static ones with the `MenuControl.` prefix, as the existing instance methods do. In `CombinePath` I use a lambda rather than a method group for `PathElements`.

The static `IsRooted(string)` keeps its exact behaviour. It returns true only for null, empty or exactly "/", so "//" is not rooted there, even though `PathElements("//")` is empty and the new helpers treat it as the root. I leave that as it is. Changing it would change a result existing callers may depend on, and the task asks only for new operations. A caller who wants the forgiving check can test whether `NormalizePath` returns the separator. `PathElements` is untouched as well. The only library addition is `System.Linq`, for `SelectMany`, `Take`, `ToArray` and `SequenceEqual`. `StringComparer` comes from `System`, which is already imported.

I also extend the class summary with a remark that states the path format. It says that empty elements are ignored and that the three spellings of the same position are equivalent. That is now a promise the whole class keeps, not only a comment inside `PathElements`. `IControlManager.GetMenuControl(Type)` still returns the same `MenuControl`. Nothing about MEF export, creation policy or `OnImportsSatisfied` changes. The new members are purely additive.

Edge cases worth pinning in tests are null, "", "/" and "///" as input to every static method. They should give "/" from `NormalizePath` and null from `GetParentPath` and `GetLeafName`. Other cases are a single element like "File", which has parent "/" and leaf "File", and repeated separators inside a path. A `CombinePath` test should cover null parts and parts with leading and trailing separators. `IsPathWithin` needs the "/Files" against "/File" negative case and the equal-paths positive case. It also needs a container longer than the path, and the root as container. `IsSamePath` should show that "File" and "file" differ.

On the instance side, one test with a small derived class should check the wiring. It returns a `MenuControlRegistration` with a known path from `GetRegistration`. The test then checks that each instance method gives the same answer as its static counterpart for that path. This also checks that the new methods do not run the abstract getters twice. They go through `Registration` and so through `SetRegistration`, whose double-checked lock runs the abstract getters only once.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Windows.Controls;
 using NLog;
 using System.ComponentModel.Composition;
@@ -9,6 +10,10 @@
     /// <summary>
     /// Represents menu controls for other plugins.
     /// </summary>
+    /// <remarks>
+    /// Menu paths are separated by <see cref="PATH_SEPARATOR"/>; empty elements are ignored, so
+    /// "/File/Export", "File/Export/" and "/File//Export" all name the same menu position.
+    /// </remarks>
     [InheritedExport]
     [PartCreationPolicy(CreationPolicy.Shared)]
     public abstract class MenuControl : IPartImportsSatisfiedNotification
@@ -84,6 +89,17 @@
         }
 
         /// <summary>
+        /// Builds the canonical form of specified path.
+        /// </summary>
+        /// <param name="path">Path to normalize</param>
+        /// <returns>Path starting with a separator and without empty elements, or a single separator for the root.</returns>
+        public static string NormalizePath(string path)
+        {
+            // "a//b/" and "/a/b" both become "/a/b"; null, empty and "///" become "/".
+            return MenuControl.JoinElements(MenuControl.PathElements(path));
+        }
+
+        /// <summary>
         /// Divide specified path into path element list.
         /// </summary>
         /// <param name="path">Path to divide</param>
@@ -97,6 +113,78 @@
             }
             // Empty segments are dropped, so "/a//b/" gives ["a","b"] and "/" gives none.
             return path.Split(new String[] { PATH_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Combines specified path parts into a single normalized path.
+        /// </summary>
+        /// <param name="paths">Path parts to combine. Null parts are skipped.</param>
+        /// <returns>Combined path</returns>
+        public static string CombinePath(params string[] paths)
+        {
+            if (paths == null)
+            {
+                // Nothing to combine means the menu root
+                return PATH_SEPARATOR;
+            }
+            // Every part is split on its own, so separators at the joints never double up.
+            return MenuControl.JoinElements(paths.SelectMany(p => MenuControl.PathElements(p)).ToArray());
+        }
+
+        /// <summary>
+        /// Gets the path of the menu that contains specified path.
+        /// </summary>
+        /// <param name="path">Path to get the parent of</param>
+        /// <returns>Normalized parent path, or null if specified path is the root.</returns>
+        public static string GetParentPath(string path)
+        {
+            string[] elements = MenuControl.PathElements(path);
+            if (elements.Length == 0)
+            {
+                // The root has no parent
+                return null;
+            }
+            return MenuControl.JoinElements(elements.Take(elements.Length - 1).ToArray());
+        }
+
+        /// <summary>
+        /// Gets the last element of specified path.
+        /// </summary>
+        /// <param name="path">Path to get the last element of</param>
+        /// <returns>Last path element, or null if specified path is the root.</returns>
+        public static string GetLeafName(string path)
+        {
+            string[] elements = MenuControl.PathElements(path);
+            return elements.Length == 0 ? null : elements[elements.Length - 1];
+        }
+
+        /// <summary>
+        /// Check whether two paths name the same menu position.
+        /// </summary>
+        /// <param name="path">Path to compare</param>
+        /// <param name="other">Path to compare with</param>
+        /// <returns></returns>
+        public static bool IsSamePath(string path, string other)
+        {
+            return MenuControl.PathElements(path).SequenceEqual(MenuControl.PathElements(other), StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Check whether specified path is equal to or placed under the container path.
+        /// </summary>
+        /// <param name="path">Path to check</param>
+        /// <param name="container">Path of the containing menu</param>
+        /// <returns></returns>
+        public static bool IsPathWithin(string path, string container)
+        {
+            string[] elements = MenuControl.PathElements(path);
+            string[] containerElements = MenuControl.PathElements(container);
+            if (containerElements.Length > elements.Length)
+            {
+                return false;
+            }
+            // Compare whole elements, so "/Files" is not within "/File".
+            return elements.Take(containerElements.Length).SequenceEqual(containerElements, StringComparer.Ordinal);
         }
 
         /// <summary>
@@ -141,12 +229,59 @@
         }
 
         /// <summary>
+        /// Gets the canonical form of current path.
+        /// </summary>
+        /// <returns>Normalized path</returns>
+        public string NormalizePath()
+        {
+            return MenuControl.NormalizePath(this.Registration.Path);
+        }
+
+        /// <summary>
+        /// Gets the path of the menu that contains current path.
+        /// </summary>
+        /// <returns>Normalized parent path, or null if current path is the root.</returns>
+        public string GetParentPath()
+        {
+            return MenuControl.GetParentPath(this.Registration.Path);
+        }
+
+        /// <summary>
         /// Divide current path into path element list.
         /// </summary>
         /// <returns>Arrya of path elements</returns>
         public String[] PathElements()
         {
             return MenuControl.PathElements(this.Registration.Path);
+        }
+
+        /// <summary>
+        /// Gets the last element of current path.
+        /// </summary>
+        /// <returns>Last path element, or null if current path is the root.</returns>
+        public string GetLeafName()
+        {
+            return MenuControl.GetLeafName(this.Registration.Path);
+        }
+
+        /// <summary>
+        /// Check whether current path names the same menu position as specified path.
+        /// </summary>
+        /// <param name="other">Path to compare with</param>
+        /// <returns></returns>
+        public bool IsSamePath(string other)
+        {
+            return MenuControl.IsSamePath(this.Registration.Path, other);
+        }
+
+        /// <summary>
+        /// Check whether current path is equal to or placed under the container path.
+        /// </summary>
+        /// <param name="container">Path of the containing menu</param>
+        /// <returns></returns>
+        public bool IsPathWithin(string container)
+        {
+            return MenuControl.IsPathWithin(this.Registration.Path, container);
         }
         #endregion
 
@@ -173,6 +308,16 @@
         }
 
         /// <summary>
+        /// Joins path elements into a path that starts with a separator.
+        /// </summary>
+        /// <param name="elements">Path elements to join</param>
+        /// <returns>Joined path, or a single separator if there are no elements.</returns>
+        private static string JoinElements(string[] elements)
+        {
+            return PATH_SEPARATOR + string.Join(PATH_SEPARATOR, elements);
+        }
+
+        /// <summary>
         /// Per-instance lock for SetRegistration.
         /// </summary>
         volatile object _locker = new object();
